In the release notes dialog, expanding the advanced section loads the item name and description from the new revision so the user can edit them. Once they have been edited, there is no way back to what the revision holds short of cancelling the whole dialog. The view also cannot tell whether the user has changed either field. The dialog should be able to report whether the name or description differs from the revision's values, ignoring surrounding whitespace. It should also offer a way to put both back to the revision's values.

Today `ReleaseNotesViewModel.Expand` waits on the worker for the new revision and copies three values into the view model: `GetName()` goes into `ComponentName`, `GetHRID()` into `RevisionName`, and `GetDescription()` into `Description`. It then sets `AdvancedOpen` and raises change notifications for the three properties. The values read from the revision are not kept anywhere. As soon as the user types into the name or description box, the only copy of the revision's text is gone. `ComponentName` and `Description` are also plain auto-properties, so nothing reacts when the bound text changes.

That gives two gaps. Nothing remembers the baseline, so nothing can restore it. And because the setters don't notify, a binding on something derived from those fields would never refresh. Both have to be fixed together for either to be useful.

My plan is to keep the revision's name and description in two private fields, captured inside `Expand` when the revision arrives. `ComponentName` and `Description` become full properties over backing fields. Their setters raise a notification for themselves and for a new read-only flag, `HasRevisionChanges`. The view needs that name to bind a "restore" control's enabled state. It is true only when `AdvancedOpen` is set and either the name or the description differs from the stored revision value. A public `RestoreRevisionValues` method assigns the stored values back through the setters, so the bindings update through the normal path. The dialog's code-behind already calls `Expand` directly on the view model, so a plain method fits that pattern better than a command object.

The comparison matters. The release service reads `ComponentName?.Trim()` and `Description?.Trim()` when it builds the release request. A trailing space therefore does not change what gets released, and the flag should not claim a change because of one. A text box usually turns a cleared null into an empty string, and a revision may well have no description. So I normalise both sides to trimmed text, with null treated as `string.Empty`, and compare ordinally. A small private static helper keeps the two comparisons readable.

Before expansion the stored fields are null, and `ComponentName` holds the component id passed to the constructor. `HasRevisionChanges` must be false then, because there is no revision to differ from. The `AdvancedOpen &&` guard handles that. `RestoreRevisionValues` likewise does nothing while the dialog is collapsed. That also covers the case where `WaitRevision` returns null: `Expand` returns early, `AdvancedOpen` stays false, and a later call waits again, exactly as the existing comment says.

Inside `Expand` I store the revision values first and then assign them through the setters. Those setters now raise the `ComponentName` and `Description` notifications, so the explicit calls for those two go away. Keeping them would fire every change twice. `RevisionName` keeps its private auto-setter and its explicit notification. `AdvancedOpen` is still set after the fields are filled, as today. Because the flag depends on it, I raise `HasRevisionChanges` once more after it flips, and it evaluates to false at that point. The setters skip notification when the value is unchanged. A name that already equals the revision's therefore fires nothing, which is harmless since the displayed value is the same.

For example, take a component whose revision reports name "RES-0805" and description "Resistor 10k". Today, after expansion and an edit of the description to "Resistor 10k 1%", the only way back is to retype the text. Afterwards `HasRevisionChanges` reads true, and `RestoreRevisionValues` sets the description back to "Resistor 10k" and the flag to false. If the user instead adds only a trailing space to the name, giving "RES-0805 ", the flag stays false. That matches the trimmed "RES-0805" the service would send anyway.

Callers keep working. The service still reads `ComponentName`, `Description`, `AdvancedOpen`, `ReleaseNotes` and `KeepLifecycleState` with the same types and the same values. The only difference is that assignments to the two text properties now raise notifications. The constructor still assigns `ComponentName` and builds `Title` from the parameter, and nobody is subscribed yet at that point. `KeepLifecycleStateSupport` and the template view models are untouched. The summary on `Expand` gains a sentence saying the revision values are remembered for restoring, so the doc stays accurate.

I considered a command property from the MVVM library instead of a method, and a single dirty flag set by the setters. A dirty flag would stay true after the user manually retypes the original text, while comparing against stored values does not. A command would add a dependency on wiring the view doesn't use today.

A test should build the view model over a worker whose `WaitRevision` returns a revision with known name and description. It should check that `HasRevisionChanges` is false before and right after `Expand`, and true after changing `Description`. It should also check that it stays false for a whitespace-only or null-versus-empty difference. Finally, it should check that `RestoreRevisionValues` brings back both values and clears the flag, and that restoring before expansion leaves `ComponentName` as the component id.

@@ -65,13 +65,51 @@
       private const string TitlePrefix = "Edit Revision for Item ";
 
       private readonly PreparerAsyncWorker worker;
+      private string componentName;
+      private string description;
+      // Values read from the revision on expansion, kept so user edits can be undone.
+      private string revisionComponentName;
+      private string revisionDescription;
       public bool AdvancedOpen { get; private set; }
 
       public string Title { get; }
       public string ReleaseNotes { get; set; }
-      public string ComponentName { get; set; }
+      public string ComponentName
+      {
+         get => componentName;
+         set
+         {
+            if (componentName == value)
+            {
+               return;
+            }
+            componentName = value;
+            OnPropertyChanged(nameof(ComponentName));
+            OnPropertyChanged(nameof(HasRevisionChanges));
+         }
+      }
       public string RevisionName { get; private set; }
-      public string Description { get; set; }
+      public string Description
+      {
+         get => description;
+         set
+         {
+            if (description == value)
+            {
+               return;
+            }
+            description = value;
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(HasRevisionChanges));
+         }
+      }
+
+      /// <summary>
+      /// True once the dialog is expanded and the name or description, ignoring surrounding
+      /// whitespace, differs from the values read from the revision.
+      /// </summary>
+      public bool HasRevisionChanges =>
+         AdvancedOpen && !(SameText(ComponentName, revisionComponentName) && SameText(Description, revisionDescription));
       public bool TextIsFocused { get; set; } = true;
       public bool KeepLifecycleState { get; set; }
       public bool KeepLifecycleStateSupport { get; set; }
@@ -87,7 +125,8 @@
       }
 
       /// <summary>
-      /// Expand the dialog, be prepared to wait for the revision
+      /// Expand the dialog, be prepared to wait for the revision. The name and description read
+      /// from the revision are remembered so <see cref="RestoreRevisionValues"/> can bring them back.
       /// </summary>
       public void Expand()
       {
@@ -102,13 +141,33 @@
          {
             return;
          }
-         ComponentName = newRevision.GetName();
+         revisionComponentName = newRevision.GetName();
+         revisionDescription = newRevision.GetDescription();
+         ComponentName = revisionComponentName;
          RevisionName = newRevision.GetHRID();
-         Description = newRevision.GetDescription();
+         Description = revisionDescription;
          AdvancedOpen = true;
          OnPropertyChanged(nameof(RevisionName));
-         OnPropertyChanged(nameof(Description));
-         OnPropertyChanged(nameof(ComponentName));
+         OnPropertyChanged(nameof(HasRevisionChanges));
+      }
+
+      /// <summary>
+      /// Put the name and description back to the values read from the revision, discarding edits.
+      /// Does nothing until the dialog has been expanded.
+      /// </summary>
+      public void RestoreRevisionValues()
+      {
+         if (!AdvancedOpen)
+         {
+            return;
+         }
+         ComponentName = revisionComponentName;
+         Description = revisionDescription;
+      }
+
+      private static bool SameText(string left, string right)
+      {
+         return string.Equals(left?.Trim() ?? string.Empty, right?.Trim() ?? string.Empty, StringComparison.Ordinal);
       }
    }
 }
